The hybrid link handler in the date-conversion screen has grown by copy and paste. There are ten navigation branches that differ only in the target activity. The three conversion forms each repeat the same check for empty fields, the same Gregorian and Hijri readouts and the same validation toast, and the toast text appears four times. Adding a screen, or adjusting how a calendar field is produced, means touching several identical places that can drift apart. I want the navigation screens declared in one place and the forms to share their common pieces. Behaviour must stay exactly as it is today: the same extras, the same scripts in the same argument order, the same toast and the same silent cases.

Today ShouldOverrideUrlLoading is one long if/else chain keyed on the method name. Eleven of its branches only open another screen. Ten of them build an Intent for an activity type, put Ta7weelTawarekhActivity.Lang under the "Lang" extra, start it and return true. The eleventh, index_inner, puts the raw queryString in the extra instead. The ten Lang-passing branches are the same seven lines with only the method string and the typeof changed. They are split into two groups, one before the form branches and one after the error branch, with a stray blank line between. Anyone adding a screen has to find the right spot in the chain and copy a block, and nothing stops a copy from putting queryString or a different key into the extra by mistake.

The three form branches, melady, qamary and shamsy, share more than their outline. Each one opens with the same three-line IsNullOrEmpty test on day, month and year. Each ends its catch with the same Toast.MakeText call. The form_error branch repeats that call too, with "==\"ar\"" written without a space. The qamary and shamsy forms compute the same five Gregorian values with the same expressions: the weekday and month name through ar-EG or en-US, and the day, month number and year through InvariantCulture. The melady and shamsy forms compute the same four Hijri values through ar-SA. The two ternaries that pick ar-EG or en-US appear six times in total. If the Arabic branch of one of them were ever changed, the others would quietly keep the old behaviour.

I am going to treat the navigation methods as data. A static readonly Dictionary<string, Type> inside HybridWebViewClient will map each of the ten method names to its activity type. A small StartScreen helper will build the Intent, put the given language under "Lang" and start it. The chain then needs only two navigation branches. index_inner stays explicit, because it is the one that passes queryString, and its existing comment about "hybrid:index_inner?en" sending "en" stays next to it. After that, a TryGetValue on the table starts the found type with the stored Lang. The table's doc comment takes over the old remark that every other navigation branch passes Lang on, which would otherwise be left describing branches that no longer exist. TryGetValue needs an out variable, so I declare a Type target next to queryString and arguments at the top of the method. That keeps the older declaration style the file already uses rather than relying on inline out declarations.

I considered a switch statement in place of the table. It would tidy the chain, but every case would still carry its own intent-building body, so the duplication would stay. The table reduces adding a screen to one line, and the lookup uses the default ordinal string comparer, which matches the == comparisons it replaces exactly. A name that is not in the table falls through to the remaining branches just as before. In the end it reaches the final return true, whose comment about unmatched hybrid methods being swallowed stays accurate.

For the forms I thought about a bigger restructuring: pulling each form body into its own script-building method and running all three through one shared parse, try and catch routine. The three forms do follow that shape. But that would move every conversion line and change its indentation, which makes it much harder to confirm that nothing changed. The forms also differ in what they send. Melady skips the Gregorian day and year, qamary skips the Hijri day, month number and year, and shamsy sends only the Persian month name. So a shared runner would save little beyond the scaffolding. I keep each form's try/catch and its string.Format exactly where they are, and factor out only the pieces that are textually identical.

Those pieces become four small helpers. HasDateFields returns the same conjunction of three IsNullOrEmpty checks, so a missing field still converts nothing and shows no toast. ShowCheckDataToast shows the Arabic or English "check data" message under the same Lang == "ar" test. GregorianNameCulture returns ar-EG or en-US. ReadGregorianFields and ReadHijriFields hand back their values through out parameters. I chose out parameters over a small result type because the forms keep their local names, gregorianDay, hijriMonthNumber and so on. That leaves the string.Format calls, and the order of values the page's Set…ConvertDateText functions depend on, untouched.

ReadHijriFields keeps the present logic exactly. "dd", "MM" and "yyyy" are formatted through ar-SA, so they follow that culture's default calendar. The month name is the ar-SA "MMMM" in Arabic and Models.Helper.HijriMonthName of the two-digit month string otherwise. The comment that explains why ar-SA yields Hijri numbers moves onto the helper. The qamary form's Hijri month name does not come from this helper. It looks the name up from the entered month number, not from mydate, and that line and its comment stay as they are. Folding it into the helper would change what the English page shows for some dates, which is not what this work is about.

ReadGregorianFields carries the comment about InvariantCulture giving two-digit padding such as "07", which would otherwise sit above a call rather than above the expressions. The melady form does not use the number fields, so it calls GregorianNameCulture directly for its weekday and month name. It does not go through ReadGregorianFields and throw values away.

The catch blocks still surround the same work. int.Parse, the DateTime constructor with its calendar, the helper calls and LoadUrl all run inside the try, so any exception they raise still ends in the toast. The melady comment saying its message is the same one ta7weel_tawarekh_form_error shows remains true, because both now call the same helper.

Null Lang needs no special handling. The stored Lang can be null when the launching intent has no extra. Every helper that chooses by Lang compares Lang == "ar" just as the inline code did, so null still takes the English branch everywhere: en-US names, Helper month names and the English toast. The navigation helper passes whatever Lang holds, null included, just as PutExtra did before.

Take "hybrid:fesol_sana". At present the fesol_sana branch builds an Intent for FesolSanaActivity, puts Ta7weelTawarekhActivity.Lang under "Lang", starts it and returns true. Afterwards the lookup finds typeof(FesolSanaActivity) and StartScreen builds the same intent with the same extra. Now take "hybrid:ta7weel_tawarekh_form_melady?day=31&month=2&year=2020" with Lang "en". All three fields are non-empty, so the check passes under both versions. The three parses succeed, and the Gregorian DateTime constructor throws for day 31 of month 2. Before, the catch called Toast.MakeText with "Please,check data". Now it calls ShowCheckDataToast, which shows the same text, and the branch still returns true. With day left empty, both versions skip the conversion silently.

No caller is affected. Other activities in the program start this one with an explicit Intent on typeof(Ta7weelTawarekhActivity). Nothing outside the nested client depends on its members, and the new members are private statics. The public Lang field, the activity attribute and OnCreate are untouched. The only new import is System.Collections.Generic for the Dictionary.

Tests should pin down the mapping and the scripts. Each of the ten method names should start the same activity type as before with the stored Lang as its extra. index_inner with a query should still pass that raw query. For a handful of dates in each form, such as a valid Gregorian date, a valid Um al-Qura date and a valid Persian date, the JavaScript string handed to LoadUrl should be identical before and after, in both "ar" and "en". Missing fields should produce neither a script nor a toast. Non-numeric input and impossible dates should produce the toast in the right language. A null Lang should produce English names.

I am deliberately leaving alone the JavaScript argument order, the reliance on ar-SA's default calendar, the qamary month-name source, the Link branch and the swallowing of unknown hybrid methods. Each of these affects what the page shows or how it behaves, and this work is only about removing duplication.

@@ -16,6 +16,7 @@
 using Android.OS;
 using Android.Webkit;
 using Android.Widget;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web;
 using CalendarAndroid.Views;
@@ -63,6 +64,26 @@
         public class HybridWebViewClient : WebViewClient
         {
             /// <summary>
+            /// Hybrid methods that only open another screen, each mapped to the activity it starts.
+            /// Every one of them passes the stored Lang on, so the next screen renders in the same
+            /// language. index_inner is handled separately because it passes its raw query string
+            /// as the language instead. Adding such a screen only needs a new entry here.
+            /// </summary>
+            static readonly Dictionary<string, Type> NavigationTargets = new Dictionary<string, Type>
+            {
+                { "taqweem_melady", typeof(TaqweemMeladyActivity) },
+                { "taqweem_qamary", typeof(TaqweemQamaryActivity) },
+                { "taqweem_shamsy", typeof(TaqweemShamsyActivity) },
+                { "wladt_ahla", typeof(WladtAhlaActivity) },
+                { "ahdath_falakia", typeof(AhdathFalakiaActivity) },
+                { "tazakar_mawa3ed", typeof(TazakarMawa3edActivity) },
+                { "tawareekh_mohma", typeof(TawareekhMohmaActivity) },
+                { "fesol_sana", typeof(FesolSanaActivity) },
+                { "tanbehat", typeof(TanbehatActivity) },
+                { "about_us", typeof(AboutAppActivity) },
+            };
+
+            /// <summary>
             /// Returning true tells the WebView that the URL has been handled and must not be
             /// loaded. Returning false lets the WebView load it normally. Only URLs without the
             /// "hybrid:" prefix return false. Every hybrid URL returns true, even one whose method
@@ -72,6 +93,8 @@
             {
                 var queryString = "";
                 var arguments = new NameValueCollection();
+                // Set by the NavigationTargets lookup below.
+                Type target;
 
                 string protocol = "hybrid:";
                 if (!url.StartsWith(protocol))
@@ -97,57 +120,23 @@
 
                 if (method == "index_inner")
                 {
-                    Intent intent = new Intent(webView.Context, typeof(IndexInnerActivity));
                     // This branch passes the raw query string as the language instead of the
                     // stored Lang; for example, "hybrid:index_inner?en" sends "en".
-                    intent.PutExtra("Lang", queryString);
-                    webView.Context.StartActivity(intent);
-                    return true;
-                }
-                else if (method == "taqweem_melady")
-                {
-                    Intent intent = new Intent(webView.Context, typeof(TaqweemMeladyActivity));
-                    // This branch and every other navigation branch pass the stored Lang on, so
-                    // the next screen renders in the same language.
-                    intent.PutExtra("Lang", Ta7weelTawarekhActivity.Lang);
-                    webView.Context.StartActivity(intent);
-                    return true;
-                }
-                else if (method == "taqweem_qamary")
-                {
-                    Intent intent = new Intent(webView.Context, typeof(TaqweemQamaryActivity));
-                    intent.PutExtra("Lang", Ta7weelTawarekhActivity.Lang);
-                    webView.Context.StartActivity(intent);
-                    return true;
-                }
-                else if (method == "taqweem_shamsy")
-                {
-                    Intent intent = new Intent(webView.Context, typeof(TaqweemShamsyActivity));
-                    intent.PutExtra("Lang", Ta7weelTawarekhActivity.Lang);
-                    webView.Context.StartActivity(intent);
-                    return true;
-                }
-                else if (method == "wladt_ahla")
-                {
-                    Intent intent = new Intent(webView.Context, typeof(WladtAhlaActivity));
-                    intent.PutExtra("Lang", Ta7weelTawarekhActivity.Lang);
-                    webView.Context.StartActivity(intent);
-                    return true;
-                }
-                else if (method == "ahdath_falakia")
-                {
-                    Intent intent = new Intent(webView.Context, typeof(AhdathFalakiaActivity));
-                    intent.PutExtra("Lang", Ta7weelTawarekhActivity.Lang);
-                    webView.Context.StartActivity(intent);
+                    StartScreen(webView, typeof(IndexInnerActivity), queryString);
+                    return true;
+                }
+                else if (NavigationTargets.TryGetValue(method, out target))
+                {
+                    // Every other navigation method passes the stored Lang on, so the next screen
+                    // renders in the same language.
+                    StartScreen(webView, target, Ta7weelTawarekhActivity.Lang);
                     return true;
                 }
                 else if (method == "ta7weel_tawarekh_form_melady")
                 {
                     // All three fields must be non-empty. If any is missing, nothing is converted
                     // and no toast is shown, but the method still returns true.
-                    if (!string.IsNullOrEmpty(arguments["day"])
-                    && !string.IsNullOrEmpty(arguments["month"])
-                    && !string.IsNullOrEmpty(arguments["year"]))
+                    if (HasDateFields(arguments))
                     {
                         // The catch covers int.Parse failures on non-numeric or oversized text,
                         // and DateTime rejecting an impossible date such as day 31 of month 2.
@@ -168,19 +157,12 @@
                             DateTime mydate = new DateTime(year, month, day, gregorian);
 
 
-                            // The weekday name comes from ar-EG in Arabic and en-US otherwise. The
-                            // same pattern is used for the Gregorian month name on the next line.
-                            string gregorianDayOfWeek = Ta7weelTawarekhActivity.Lang == "ar" ? mydate.ToString("dddd", new CultureInfo("ar-EG")) : mydate.ToString("dddd", new CultureInfo("en-US"));
-                            string gregorianMonth = Ta7weelTawarekhActivity.Lang == "ar" ? mydate.ToString("MMMM", new CultureInfo("ar-EG")) : mydate.ToString("MMMM", new CultureInfo("en-US"));
-                            // Formatting with the ar-SA culture uses that culture's default Hijri
-                            // calendar. So "dd", "MM" and "yyyy" give the Hijri day, month and
-                            // year of the entered Gregorian date.
-                            string hijriDay = mydate.ToString("dd", new CultureInfo("ar-SA"));
-                            string hijriMonthNumber = mydate.ToString("MM", new CultureInfo("ar-SA"));
-                            // In English the month name comes from Helper, keyed by the two-digit
-                            // Hijri month string taken from the line above.
-                            string hijriMonth = Ta7weelTawarekhActivity.Lang == "ar" ? mydate.ToString("MMMM", new CultureInfo("ar-SA")) : Models.Helper.HijriMonthName(hijriMonthNumber);
-                            string hijriYear = mydate.ToString("yyyy", new CultureInfo("ar-SA"));
+                            // The weekday and month names come from ar-EG in Arabic and en-US
+                            // otherwise.
+                            string gregorianDayOfWeek = mydate.ToString("dddd", GregorianNameCulture());
+                            string gregorianMonth = mydate.ToString("MMMM", GregorianNameCulture());
+                            string hijriDay, hijriMonthNumber, hijriMonth, hijriYear;
+                            ReadHijriFields(mydate, out hijriDay, out hijriMonthNumber, out hijriMonth, out hijriYear);
                             int persianDay = persian.GetDayOfMonth(mydate);
                             // PersianMonthName is given the month as two digits, so month 3
                             // becomes "03", together with the current Lang.
@@ -202,7 +184,7 @@
                         {
                             // This is the same validation message that ta7weel_tawarekh_form_error
                             // shows.
-                            Toast.MakeText(webView.Context, Ta7weelTawarekhActivity.Lang == "ar" ? "تأكد من البيانات" : "Please,check data", ToastLength.Short).Show();
+                            ShowCheckDataToast(webView);
                         }
                     }
                     // Reached when a field is missing or the conversion failed; the hybrid URL is
@@ -211,9 +193,7 @@
                 }
                 else if (method == "ta7weel_tawarekh_form_qamary")
                 {
-                    if (!string.IsNullOrEmpty(arguments["day"])
-                    && !string.IsNullOrEmpty(arguments["month"])
-                    && !string.IsNullOrEmpty(arguments["year"]))
+                    if (HasDateFields(arguments))
                     {
                         try
                         {
@@ -228,13 +208,8 @@
                             // catch below handles it.
                             DateTime mydate = new DateTime(year, month, day, hijri);
 
-                            string gregorianDayOfWeek = Ta7weelTawarekhActivity.Lang == "ar" ? mydate.ToString("dddd", new CultureInfo("ar-EG")) : mydate.ToString("dddd", new CultureInfo("en-US"));
-                            // InvariantCulture gives the Gregorian numbers with two-digit day and
-                            // month padding, for example "07".
-                            string gregorianDay = mydate.ToString("dd", CultureInfo.InvariantCulture);
-                            string gregorianMonth = Ta7weelTawarekhActivity.Lang == "ar" ? mydate.ToString("MMMM", new CultureInfo("ar-EG")) : mydate.ToString("MMMM", new CultureInfo("en-US"));
-                            string gregorianMonthNumber = mydate.ToString("MM", CultureInfo.InvariantCulture);
-                            string gregorianYear = mydate.ToString("yyyy", CultureInfo.InvariantCulture);
+                            string gregorianDayOfWeek, gregorianDay, gregorianMonth, gregorianMonthNumber, gregorianYear;
+                            ReadGregorianFields(mydate, out gregorianDayOfWeek, out gregorianDay, out gregorianMonth, out gregorianMonthNumber, out gregorianYear);
                             // In English the Hijri month name is looked up from the entered month
                             // number, so month 9 becomes "09". Nothing is reread from mydate here.
                             string hijriMonth = Ta7weelTawarekhActivity.Lang == "ar" ? mydate.ToString("MMMM", new CultureInfo("ar-SA")) : Models.Helper.HijriMonthName(month.ToString("00"));
@@ -254,16 +229,14 @@
                         }
                         catch (Exception)
                         {
-                            Toast.MakeText(webView.Context, Ta7weelTawarekhActivity.Lang == "ar" ? "تأكد من البيانات" : "Please,check data", ToastLength.Short).Show();
+                            ShowCheckDataToast(webView);
                         }
                     }
                     return true;
                 }
                 else if (method == "ta7weel_tawarekh_form_shamsy")
                 {
-                    if (!string.IsNullOrEmpty(arguments["day"])
-                    && !string.IsNullOrEmpty(arguments["month"])
-                    && !string.IsNullOrEmpty(arguments["year"]))
+                    if (HasDateFields(arguments))
                     {
                         try
                         {
@@ -276,18 +249,13 @@
                             // matching Gregorian instant.
                             DateTime mydate = new DateTime(year, month, day, persian);
 
-                            string gregorianDayOfWeek = Ta7weelTawarekhActivity.Lang == "ar" ? mydate.ToString("dddd", new CultureInfo("ar-EG")) : mydate.ToString("dddd", new CultureInfo("en-US"));
-                            string gregorianDay = mydate.ToString("dd", CultureInfo.InvariantCulture);
-                            string gregorianMonth = Ta7weelTawarekhActivity.Lang == "ar" ? mydate.ToString("MMMM", new CultureInfo("ar-EG")) : mydate.ToString("MMMM", new CultureInfo("en-US"));
-                            string gregorianMonthNumber = mydate.ToString("MM", CultureInfo.InvariantCulture);
-                            string gregorianYear = mydate.ToString("yyyy", CultureInfo.InvariantCulture);
+                            string gregorianDayOfWeek, gregorianDay, gregorianMonth, gregorianMonthNumber, gregorianYear;
+                            ReadGregorianFields(mydate, out gregorianDayOfWeek, out gregorianDay, out gregorianMonth, out gregorianMonthNumber, out gregorianYear);
 
                             // The Hijri fields are produced through the ar-SA culture, in the same
                             // way as in the Gregorian form.
-                            string hijriDay = mydate.ToString("dd", new CultureInfo("ar-SA"));
-                            string hijriMonthNumber = mydate.ToString("MM", new CultureInfo("ar-SA"));
-                            string hijriMonth = Ta7weelTawarekhActivity.Lang == "ar" ? mydate.ToString("MMMM", new CultureInfo("ar-SA")) : Models.Helper.HijriMonthName(hijriMonthNumber);
-                            string hijriYear = mydate.ToString("yyyy", new CultureInfo("ar-SA"));
+                            string hijriDay, hijriMonthNumber, hijriMonth, hijriYear;
+                            ReadHijriFields(mydate, out hijriDay, out hijriMonthNumber, out hijriMonth, out hijriYear);
 
                             string persianMonth = Models.Helper.PersianMonthName(persian.GetMonth(mydate).ToString("00"), Ta7weelTawarekhActivity.Lang);
                             // The order must match SetShamsyConvertDateText. Of the Persian
@@ -299,7 +267,7 @@
                         }
                         catch (Exception)
                         {
-                            Toast.MakeText(webView.Context, Ta7weelTawarekhActivity.Lang == "ar" ? "تأكد من البيانات" : "Please,check data", ToastLength.Short).Show();
+                            ShowCheckDataToast(webView);
                         }
                     }
                     return true;
@@ -308,43 +276,7 @@
                 {
                     // The page can call this to show the validation toast without any native
                     // conversion being attempted.
-                    Toast.MakeText(webView.Context, Ta7weelTawarekhActivity.Lang =="ar" ? "تأكد من البيانات" : "Please,check data", ToastLength.Short).Show();
-                    return true;
-                }
-
-                else if (method == "tazakar_mawa3ed")
-                {
-                    Intent intent = new Intent(webView.Context, typeof(TazakarMawa3edActivity));
-                    intent.PutExtra("Lang", Ta7weelTawarekhActivity.Lang);
-                    webView.Context.StartActivity(intent);
-                    return true;
-                }
-                else if (method == "tawareekh_mohma")
-                {
-                    Intent intent = new Intent(webView.Context, typeof(TawareekhMohmaActivity));
-                    intent.PutExtra("Lang", Ta7weelTawarekhActivity.Lang);
-                    webView.Context.StartActivity(intent);
-                    return true;
-                }
-                else if (method == "fesol_sana")
-                {
-                    Intent intent = new Intent(webView.Context, typeof(FesolSanaActivity));
-                    intent.PutExtra("Lang", Ta7weelTawarekhActivity.Lang);
-                    webView.Context.StartActivity(intent);
-                    return true;
-                }
-                else if (method == "tanbehat")
-                {
-                    Intent intent = new Intent(webView.Context, typeof(TanbehatActivity));
-                    intent.PutExtra("Lang", Ta7weelTawarekhActivity.Lang);
-                    webView.Context.StartActivity(intent);
-                    return true;
-                }
-                else if (method == "about_us")
-                {
-                    Intent intent = new Intent(webView.Context, typeof(AboutAppActivity));
-                    intent.PutExtra("Lang", Ta7weelTawarekhActivity.Lang);
-                    webView.Context.StartActivity(intent);
+                    ShowCheckDataToast(webView);
                     return true;
                 }
                 else if (method == "Link")
@@ -364,6 +296,73 @@
                 // WebView does not load them.
                 return true;
             }
+
+            /// <summary>
+            /// Starts activityType from the WebView's context and hands lang on as the "Lang"
+            /// extra.
+            /// </summary>
+            static void StartScreen(WebView webView, Type activityType, string lang)
+            {
+                Intent intent = new Intent(webView.Context, activityType);
+                intent.PutExtra("Lang", lang);
+                webView.Context.StartActivity(intent);
+            }
+
+            /// <summary>
+            /// The validation message shared by the three forms and ta7weel_tawarekh_form_error.
+            /// </summary>
+            static void ShowCheckDataToast(WebView webView)
+            {
+                Toast.MakeText(webView.Context, Ta7weelTawarekhActivity.Lang == "ar" ? "تأكد من البيانات" : "Please,check data", ToastLength.Short).Show();
+            }
+
+            /// <summary>
+            /// True when day, month and year are all present and non-empty. Nothing is parsed
+            /// here, so non-numeric text still passes and fails later inside the form's try.
+            /// </summary>
+            static bool HasDateFields(NameValueCollection arguments)
+            {
+                return !string.IsNullOrEmpty(arguments["day"])
+                    && !string.IsNullOrEmpty(arguments["month"])
+                    && !string.IsNullOrEmpty(arguments["year"]);
+            }
+
+            /// <summary>
+            /// Culture for Gregorian weekday and month names: ar-EG in Arabic and en-US otherwise,
+            /// including when Lang is null.
+            /// </summary>
+            static CultureInfo GregorianNameCulture()
+            {
+                return Ta7weelTawarekhActivity.Lang == "ar" ? new CultureInfo("ar-EG") : new CultureInfo("en-US");
+            }
+
+            /// <summary>
+            /// Gregorian fields of the instant for the forms that report them in full. The names
+            /// come from GregorianNameCulture. InvariantCulture gives the numbers with two-digit
+            /// day and month padding, for example "07".
+            /// </summary>
+            static void ReadGregorianFields(DateTime date, out string dayOfWeek, out string day, out string monthName, out string monthNumber, out string year)
+            {
+                dayOfWeek = date.ToString("dddd", GregorianNameCulture());
+                day = date.ToString("dd", CultureInfo.InvariantCulture);
+                monthName = date.ToString("MMMM", GregorianNameCulture());
+                monthNumber = date.ToString("MM", CultureInfo.InvariantCulture);
+                year = date.ToString("yyyy", CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Hijri fields of the instant. Formatting with the ar-SA culture uses that culture's
+            /// default Hijri calendar, so "dd", "MM" and "yyyy" give the Hijri day, month and
+            /// year. In English the month name comes from Helper, keyed by the two-digit Hijri
+            /// month string.
+            /// </summary>
+            static void ReadHijriFields(DateTime date, out string day, out string monthNumber, out string monthName, out string year)
+            {
+                day = date.ToString("dd", new CultureInfo("ar-SA"));
+                monthNumber = date.ToString("MM", new CultureInfo("ar-SA"));
+                monthName = Ta7weelTawarekhActivity.Lang == "ar" ? date.ToString("MMMM", new CultureInfo("ar-SA")) : Models.Helper.HijriMonthName(monthNumber);
+                year = date.ToString("yyyy", new CultureInfo("ar-SA"));
+            }
         }
     }
 }
